Time conversions in the alarm grid ignore whether a DateTime already says which clock it belongs to. Converting a shown-zone time to UTC treats every value as a shown-zone wall-clock time, so a value that is already UTC, or is a machine-local time, gets shifted by the wrong offset. Converting from UTC treats a machine-local value as if it were UTC. Re-zoning a time between two zones has the same problem. Query bounds and displayed event times can drift by hours whenever the selected zone differs from the machine's zone. Each conversion should respect a value's kind.

The class already has a rule for kinds, but only in one place. `GetTimeString` formats a value with kind `Utc` or `Local` through `GetTimeByZone`, which calls `ToUniversalTime` and then `ShownZone.FromUtc`. A value of kind `Unspecified` is taken as already shown. So a kinded value is an instant, and a value without kind is a wall-clock reading. The other conversion methods do not follow that rule. They hand the raw `DateTime` to the zone and let the zone decide what it means.

`GetUTCTimeFromLocal` returns `ShownZone.ToUtc(t)` for any `t`. The zone's `ToUtc` probably reads only the wall-clock fields, as the doc comments here assume. In that case a `Utc` value is shifted a second time, and a `Local` value is read as a shown-zone time. Take a machine in UTC+1 with the shown zone at UTC−5. A `Local` 10:00 becomes 15:00 UTC today, but that instant is really 09:00 UTC. A `Utc` 15:00 becomes 20:00 today instead of staying 15:00. The query script passes its end time through this method. If that end time comes from the machine clock, it carries `Local` kind, and the query bound moves by six hours.

`GetTimeFromUTCByZone` has the opposite fault. It calls `ShownZone.FromUtc(t)` directly, so a `Local` 10:00 is read as 10:00 UTC and shown as 05:00. The correct instant is 09:00 UTC, which is 04:00 in the shown zone. The REST path feeds event times into this method. A parser that turns a trailing "Z" into a local time would probably trip this. `Convert.ToDateTime` on a string with "Z" does exactly that.

`GetNewTime` has the same weakness as `GetUTCTimeFromLocal`: `from.ToUtc(t)` ignores the kind of `t`.

I will add one private helper that turns a value into UTC by the class's own rule. A value of kind `Unspecified` goes through the named zone's `ToUtc`. Anything else goes through `ToUniversalTime`, which leaves a `Utc` value alone and converts a `Local` value by the machine's rules. `GetUTCTimeFromLocal` uses the helper with `ShownZone`. `GetNewTime` uses it with the old zone, keeping the existing early return when either zone is unknown.

`GetTimeFromUTCByZone` does not need the helper. Its input is meant to be UTC, and a value without kind has always been read as UTC there, so I keep that. Only a `Local` value is first brought to UTC. I also extend the class summary and the three method summaries to state the kind rule, since the current comments would otherwise mislead.

I considered another route: stamp every result with an explicit kind via `DateTime.SpecifyKind` so that results round-trip. That would change what callers get back. Today the grid cells and column formats depend on those values, and `GetTimeString` reads a kindless value as already shown. A result that suddenly carries `Utc` kind would be shifted again on display. So I leave result kinds exactly as the zone produces them and only correct how inputs are read. I also reject making `ShownZone` conversion kind-aware inside the zone type, because that type belongs to another library.

Kindless input keeps its current behaviour, and that is the common case. Values typed into filters and converted with `Convert.ToDateTime` from a string without an offset are `Unspecified`, so the filter path still maps them from the shown zone as before. `Local` values near `DateTime.MinValue` or `MaxValue` are clamped by `ToUniversalTime`, which is acceptable for sentinel bounds. If the shown zone is the local zone, a `Local` input gives the same result as before except around ambiguous daylight-saving hours. There the machine's rules now decide, which is what a `Local` value means. `GetNewTime` with a kinded value no longer uses the old zone at all. It still returns the input unchanged when a name is unknown.

A test should pin down the following, with the shown zone differing from the machine zone. A `Local` value into `GetUTCTimeFromLocal` gives its `ToUniversalTime`. A `Utc` value comes back unchanged. An `Unspecified` value matches `ShownZone.ToUtc`. For `GetTimeFromUTCByZone`, a `Local` input must match the shown-zone reading of its UTC instant.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Formats the grid's times and converts them between UTC, the local zone and the time zone the
-   /// grid shows (its selected zone, the local zone when none is selected).
+   /// grid shows (its selected zone, the local zone when none is selected). A time of kind Utc or
+   /// Local is an instant and is converted by its kind; only a time of no kind is read as a
+   /// wall-clock time of the zone a method names.
    /// </summary>
    public class TimeFormatManager
    {
@@ -52,6 +54,16 @@
       }
 
       /// <summary>
+      /// A time in UTC: a UTC or local time by its kind, a time of no kind as a time of the zone.
+      /// </summary>
+      private static DateTime ToUtcByKind(DateTime t, aaTimeZone zone)
+      {
+         if (t.Kind == DateTimeKind.Unspecified)
+            return zone.ToUtc(t);
+         return t.ToUniversalTime();
+      }
+
+      /// <summary>
       /// A local time in the shown zone.
       /// </summary>
       public DateTime GetTimeByZone(DateTime t)
@@ -60,23 +72,27 @@
       }
 
       /// <summary>
-      /// A UTC time in the shown zone.
+      /// A UTC time in the shown zone; a local time is taken to UTC first, a time of no kind is
+      /// taken as UTC.
       /// </summary>
       public DateTime GetTimeFromUTCByZone(DateTime t)
       {
+         if (t.Kind == DateTimeKind.Local)
+            t = t.ToUniversalTime();
          return ShownZone.FromUtc(t);
       }
 
       /// <summary>
-      /// A time of the shown zone in UTC.
+      /// A time of the shown zone in UTC; a UTC or local time is taken to UTC by its kind.
       /// </summary>
       public DateTime GetUTCTimeFromLocal(DateTime t)
       {
-         return ShownZone.ToUtc(t);
+         return ToUtcByKind(t, ShownZone);
       }
 
       /// <summary>
-      /// A time shown in oldZone, shown in newZone (blank names are the local zone).
+      /// A time shown in oldZone, shown in newZone (blank names are the local zone); a UTC or local
+      /// time is taken by its kind rather than as a time of oldZone.
       /// </summary>
       public DateTime GetNewTime(DateTime t, aaServers servers, string newZone, string oldZone)
       {
@@ -84,7 +100,7 @@
          aaTimeZone to = string.IsNullOrWhiteSpace(newZone) ? servers.TimeZones.LocalTimeZone : GetTimeZone(servers, newZone);
          if (from == null || to == null)
             return t;
-         return to.FromUtc(from.ToUtc(t));
+         return to.FromUtc(ToUtcByKind(t, from));
       }
 
       /// <summary>
